When an image area of a JPEG 2000 file cannot be loaded for display, the caller only learns that it failed. A file that won't open, unusable samples, a decoder error and a failed bitmap creation all look alike. Record which one happened, with enough detail to trace it.

LoadDisplayBuffer answers every failure with the same false. If OpenJP2ImageFile returns anything but StatusSuccess, the value is compared and dropped. Further down, one condition joins four tests: the data type, the band count, the Decode status and aBitmap.Create. When any of them fails, the whole condition is false and nothing records which one it was. MrSidDisplayBuffer puts the result into booleans such as bLoaded and bSucceeded, so the cause is lost by then, although the decoder has supplied a status that would narrow it down.

I keep the boolean contract and write a warning through System.Diagnostics.Trace at the point of failure. Throwing would change what those callers have to handle, and an extra out parameter would touch their calls for something only a person diagnosing a problem reads. To name the cause I have to split the joined condition, keeping its order: type and bands first, then Decode, then Create. Create must still not run after a failed decode, so that aBitmap is left alone in that case as it is today. I hold the two statuses in separate variables declared with var, since the messages only need to print them.

Take bounds from column 512 to 767 and row 0 to 255 at magnification 0.5, on a file that opens but whose data is damaged so that Decode returns a status other than success. The present lines give false and no trace. The new lines give false plus a warning with the file name, position 512, 0, size 256 x 256, magnification 0.5 and that status. For a path that cannot be opened, the result is again false, now with a warning holding the path and the open status. A successful load writes nothing.

The file name goes in as a format argument, so braces in a path do no harm. A damaged file may produce one warning per attempted area, which I accept because each names its position, size and magnification. The early returns rely on the buffers and the image being released in a finally, which I still have to check, and the warnings only appear in builds that define TRACE. A test should attach a trace listener, load a missing file, and expect false with exactly one warning containing the path; a good file should give true and no warning.

@@ -60,8 +60,10 @@
             int lHeight = Math.Abs(aBounds.Bottom - aBounds.Top) + 1;
 
             IntPtr lImage;
-            if (MrSidRasterLib.OpenJP2ImageFile(out lImage, aFilename) != MrSidRasterLib.StatusSuccess)
+            var lOpenStatus = MrSidRasterLib.OpenJP2ImageFile(out lImage, aFilename);
+            if (lOpenStatus != MrSidRasterLib.StatusSuccess)
             {
+                System.Diagnostics.Trace.TraceWarning("JP2Utils: cannot open {0}, status {1}", aFilename, lOpenStatus);
                 return false;
             }
 
@@ -78,9 +80,23 @@
                     lBuffers[i] = Marshal.AllocHGlobal(lWidth * lHeight * lSize);
                 }
 
-                if (lType != MrSidRasterLib.DataType.LTI_DATATYPE_INVALID && lBands > 0 &&
-                    MrSidRasterLib.Decode(lImage, lLeft, lTop, lWidth, lHeight, aMagnification, lBuffers) == MrSidRasterLib.StatusSuccess &&
-                    aBitmap.Create(lWidth, lHeight, 32))
+                if (lType == MrSidRasterLib.DataType.LTI_DATATYPE_INVALID || lBands <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("JP2Utils: no usable samples in {0}, data type {1}, {2} bands", aFilename, lType, lBands);
+                    return false;
+                }
+                var lDecodeStatus = MrSidRasterLib.Decode(lImage, lLeft, lTop, lWidth, lHeight, aMagnification, lBuffers);
+                if (lDecodeStatus != MrSidRasterLib.StatusSuccess)
+                {
+                    System.Diagnostics.Trace.TraceWarning("JP2Utils: cannot decode {0} at {1}, {2}, size {3} x {4}, magnification {5}, status {6}",
+                        aFilename, lLeft, lTop, lWidth, lHeight, aMagnification, lDecodeStatus);
+                    return false;
+                }
+                if (!aBitmap.Create(lWidth, lHeight, 32))
+                {
+                    System.Diagnostics.Trace.TraceWarning("JP2Utils: cannot create a {0} x {1} bitmap for {2}", lWidth, lHeight, aFilename);
+                }
+                else
                 {
                     // Band order: gray, gray + alpha, RGB, RGB + alpha; further bands are not shown.
                     bool lIsGray = lBands < 3;
